The "Peak" scene the host builds is all or nothing: every run gets the anti effect, the fog sphere, the screen fog, the wind and the rain at once. That leaves no way to check what a camcorder copies, or how the plugin behaves, when the scene lacks some of those effects or has a fog density other than 0.35. Scenes should be buildable with any chosen set of the game's screen effects, and each effect should be addable on its own. Tests also need the quad names such a scene should hold. A plain GameScene() must stay exactly as it is today.

Today GameScene is one lambda passed to LoadScene. It makes the main camera and the renderer data, then always builds five effect holders and their quads. GUIManager gets the "AntiFX" quad as its antiSVFX. OrbFogHandler gets the "FogSphere" quad with a property block holding _FogDensity at 0.35. The "FogQuad" sits at the scene root with FogTexture. RootsWind gets the "WindQuad", and a WindChillZone called "RainStorm" gets the "RainQuad". Nothing can be left out, and the sphere's density is fixed inside the lambda. FogQuad and WindZone are already public, so a test can add a second screen fog or rain zone. It cannot leave one out, and it cannot add an anti effect, fog sphere or wind on its own.

That gap matters because the camcorder's job, as Quads shows, is to carry copies of the scene's effect quads under its own camera. A test that only ever sees the full set cannot tell two things apart: copying whatever the scene holds, and copying a fixed list. With today's host, asking for a scene with just screen fog and rain means building the full scene and then destroying objects by hand. The callers expect everything to exist afterwards, since OrbFogHandler.Instance.sphere is used directly in the screen tests. Destroying things there would be fragile.

I want the scene's make-up to be a value the caller passes. A [Flags] enum nested in Host fits best. Its members are AntiFX, FogSphere, FogQuad, Wind and Rain, plus None and All. Each flag names one holder together with its quad, because the holders exist to carry those quads. An OrbFogHandler with no sphere, or a GUIManager with no antiSVFX, would leave null fields the plugin probably dereferences. So a flag turns both the holder and its quad on or off. The camera and the UniversalRendererData are not screen effects, and the camcorder probably needs them whatever else is missing, so they stay unconditional.

GameScene takes the enum as an optional parameter that defaults to All. The existing Host.GameScene() calls in the program and in the test world setup then compile unchanged and build what they build now. I prefer the default parameter to a second overload because it keeps one entry point and one doc comment. No caller in the program uses GameScene as a method group, so nothing depends on the parameterless signature as such.

Each part of the lambda moves into its own public method, next to the existing FogQuad and WindZone. AntiFx builds GUIManager and its quad and returns the manager. OrbFog takes the density, builds the handler and sphere, and returns the handler. Wind builds RootsWind and its quad. Their bodies are the lines that sit in the lambda today, so names, shaders, distances and parents stay exactly the same. GameScene then reduces to one condition per flag. Rain still calls WindZone("RainStorm"), and the fog sphere still gets 0.35. The comment about Program printing the _FogDensity found on the sphere's copy next to this 0.35 stays on the OrbFog(0.35f) call, where it remains true.

Taking the density as an argument to OrbFog, instead of adding a density setting to GameScene, keeps GameScene's parameter list to what it says: which effects exist. A test that wants another density can build a scene without FogSphere and then call OrbFog with its own value. This is probably better than today's approach in the screen tests, which rewrite the block's value after the fact.

Because these builders are public, a test can also add an effect after the scene is loaded. The new object lands in the active scene. Its Start probably runs on the next Engine.Step, the same way Spawn relies on a step, so the test has to step a frame before reading anything Start sets up.

The camera, the renderer data and the other effect builders keep their code. FogQuad and WindZone keep their signatures and bodies. The Quad helper is untouched; it still names each material after its quad and leaves a parentless quad at the root.

I also want a way to say which quads a scene should contain, so a test can compare it with what the camcorder copied. QuadNames maps the flags to quad names using a small table in build order: "AntiFX", "FogSphere", "FogQuad", "WindQuad", "RainQuad". It keeps the entries whose flag is set. Since each material is named after its quad, the same names also identify the materials. I do not claim the camcorder copies them in that order; the order they appear under the camera depends on the plugin. So a test should probably compare them as sets, for example against the names the world helper gets from Host.Quads. The table repeats the names used in the builders. I accept that, because the alternative would be building a throwaway scene just to read names back.

Here are some examples. Host.GameScene() today and after the change both build the camera and renderer data plus GUIManager, OrbFogHandler with density 0.35, FogQuad, RootsWind and RainStorm, five quads in all. QuadNames(Effects.All) returns those five names. Host.GameScene(Host.Effects.FogQuad | Host.Effects.Rain) is new. It builds the camera, the renderer data, the root "FogQuad" and the "RainStorm" zone with its "RainQuad", and nothing else: no GUIManager, no OrbFogHandler, no RootsWind. QuadNames for that value returns "FogQuad" and "RainQuad". GameScene(Effects.None) builds only the camera and the renderer data, and QuadNames(Effects.None) is empty.

There are edge cases. Enum.HasFlag(None) would be true for any value, but I only ever test single, non-zero flags, so None passed as the scene's value simply matches nothing. Leaving out AntiFX also leaves out GUIManager. The plugin or the stubs may expect a GUIManager to exist. That still has to be checked, but it only affects scenes that ask to drop it; the default path does not change. Calling AntiFx or OrbFog twice makes two managers or handlers. If their Instance fields are singletons, the later one probably wins, as it would in the game.

The class summary has to change with this. It currently says GameScene builds the "Peak" scene without mentioning choice, and it should say the scene takes a chosen set of effects, each of which can also be added alone. The other sentences stay true: the note that each effect comes from Quad with a CameraQuad and a material named after it, that Spawn needs LoadPlugins first, and that the camcorder accessors walk fixed indices.

A test should pin down three things. A scene built with a subset holds exactly the quads QuadNames lists for it, compared by name. The camcorder's copies under its camera match that same set. OrbFog with a density other than 0.35 shows that value in the sphere's property block under FogDensity. A last check should confirm that the default GameScene still yields the five quads it always has.

@@ -13,7 +13,9 @@
 /// <summary>
 /// Drives the game's side of a run through the Engine frame loop. LoadPlugins puts PeakThings and
 /// Plugin on one manager object in a chosen order, then steps frames until BundleLoader has no load
-/// pending. GameScene builds the "Peak" scene, and Spawn copies a PeakThings prefab into play, so
+/// pending. GameScene builds the "Peak" scene with all of the game's screen effects or a chosen set
+/// of them, and each effect can also be added on its own; QuadNames lists the quads a set yields.
+/// Spawn copies a PeakThings prefab into play, so
 /// it needs LoadPlugins to have run first. Each screen effect comes from Quad as an object with a
 /// CameraQuad and one material named after it. The camcorder accessors walk fixed child indices.
 /// </summary>
@@ -25,6 +27,23 @@
     /// PropertyToID gives one id per name on every call.
     /// </summary>
     public static readonly int FogDensity = Shader.PropertyToID("_FogDensity");
+
+    /// <summary>
+    /// The screen effects GameScene can build. Each flag stands for one of the game's effect
+    /// holders together with its quad; All is the full scene, and None leaves only the camera and
+    /// the renderer data.
+    /// </summary>
+    [Flags]
+    public enum Effects
+    {
+        None = 0,
+        AntiFX = 1 << 0,
+        FogSphere = 1 << 1,
+        FogQuad = 1 << 2,
+        Wind = 1 << 3,
+        Rain = 1 << 4,
+        All = AntiFX | FogSphere | FogQuad | Wind | Rain,
+    }
 
     // As BepInEx does: each plugin a component of its manager object, then frames until PEAKLib's loads are done.
     public static void LoadPlugins(bool peakThingsFirst)
@@ -47,25 +66,21 @@
         Engine.Step();
     }
 
-    public static void GameScene() => LoadScene("Peak", () =>
+    // The "Peak" scene with the chosen effects, all of them unless told otherwise; the camera and
+    // the renderer data are built whatever the choice.
+    public static void GameScene(Effects effects = Effects.All) => LoadScene("Peak", () =>
     {
         MainCam();
         // Kept only by the object registry its base constructor joins, which is how Program finds
         // it; masks 1, 2 and 1 << 27 select layers 0, 1 and 27.
         new UniversalRendererData { opaqueLayerMask = 1, transparentLayerMask = 2, prepassLayerMask = 1 << 27 };
-        var gui = new GameObject("GUIManager").AddComponent<GUIManager>();
-        var antiFx = Quad("AntiFX", gui.gameObject, "NickPost/Anti", 0.01f);
-        gui.antiSVFX = antiFx.AddComponent<ScreenVFX>();
-        gui.antiSVFX.renderer = antiFx.GetComponent<Renderer>();
-        var orbFog = new GameObject("OrbFogHandler").AddComponent<OrbFogHandler>();
-        orbFog.sphere = Quad("FogSphere", orbFog.gameObject, "GD/SphereFog", 0.1f).AddComponent<FogSphere>();
-        orbFog.sphere.mpb = new MaterialPropertyBlock();
+        if (effects.HasFlag(Effects.AntiFX)) AntiFx();
         // Program prints the _FogDensity found on the sphere's copy under the camcorder camera, to
         // set beside this 0.35.
-        orbFog.sphere.mpb.SetFloat(FogDensity, 0.35f);
-        FogQuad();
-        Quad("WindQuad", new GameObject("RootsWind").AddComponent<RootsWind>().gameObject, "Peak/Wind", 0.15f);
-        WindZone("RainStorm");
+        if (effects.HasFlag(Effects.FogSphere)) OrbFog(0.35f);
+        if (effects.HasFlag(Effects.FogQuad)) FogQuad();
+        if (effects.HasFlag(Effects.Wind)) Wind();
+        if (effects.HasFlag(Effects.Rain)) WindZone("RainStorm");
     });
 
     public static Camera MainCam()
@@ -85,9 +100,45 @@
         return cam;
     }
 
+    // GUIManager with its anti effect, the quad kept as its antiSVFX.
+    public static GUIManager AntiFx()
+    {
+        var gui = new GameObject("GUIManager").AddComponent<GUIManager>();
+        var antiFx = Quad("AntiFX", gui.gameObject, "NickPost/Anti", 0.01f);
+        gui.antiSVFX = antiFx.AddComponent<ScreenVFX>();
+        gui.antiSVFX.renderer = antiFx.GetComponent<Renderer>();
+        return gui;
+    }
+
+    // The orb fog handler and its sphere, whose property block holds the given _FogDensity.
+    public static OrbFogHandler OrbFog(float density)
+    {
+        var orbFog = new GameObject("OrbFogHandler").AddComponent<OrbFogHandler>();
+        orbFog.sphere = Quad("FogSphere", orbFog.gameObject, "GD/SphereFog", 0.1f).AddComponent<FogSphere>();
+        orbFog.sphere.mpb = new MaterialPropertyBlock();
+        orbFog.sphere.mpb.SetFloat(FogDensity, density);
+        return orbFog;
+    }
+
+    // RootsWind with its wind quad.
+    public static RootsWind Wind()
+    {
+        var wind = new GameObject("RootsWind").AddComponent<RootsWind>();
+        Quad("WindQuad", wind.gameObject, "Peak/Wind", 0.15f);
+        return wind;
+    }
+
     public static void FogQuad() => Quad("FogQuad", null, "GD/ScreenFog", 0.05f).AddComponent<FogShaderParams>().fogTexture = FogTexture;
 
     public static void WindZone(string name) => Quad("RainQuad", new GameObject(name).AddComponent<WindChillZone>().gameObject, "Peak/Rain", 0.2f);
+
+    // The quads a scene built with these effects holds, in build order; each quad's material
+    // carries the same name.
+    public static string[] QuadNames(Effects effects) => new (Effects part, string quad)[]
+    {
+        (Effects.AntiFX, "AntiFX"), (Effects.FogSphere, "FogSphere"), (Effects.FogQuad, "FogQuad"),
+        (Effects.Wind, "WindQuad"), (Effects.Rain, "RainQuad"),
+    }.Where(p => effects.HasFlag(p.part)).Select(p => p.quad).ToArray();
 
     // A screen effect of the game's: a CameraQuad and its renderer.
     static GameObject Quad(string name, GameObject parent, string shader, float distance)
